The footer of the WZF details screen says how many rows are shown and how many exist, but never how many are ticked. Ticked rows can also stay selected when a later search no longer shows them, so users cannot tell how many records a restore or revocation is about to cover until the dialog opens. Please have the footer also state the number of selected rows, including selected ones not currently on screen, and keep it current as rows are ticked, unticked, or all toggled at once. With nothing selected, the footer should read exactly as it does today.

The footer text is built in ShowDataCurrentNum from two numbers: the total returned by TransitQueryDataAmount and the count of DbtsDataCollection. The selection plays no part in it. The text is also only as fresh as the last run of that method, which its own summary ties to a finished search, so nothing a user does with the checkboxes can reach it.

That matters because the selection is not the same thing as what the grid shows. SelectedDC is a dictionary keyed by dbts_ID, separate from the loaded rows, so an entry can outlive the row it came from. Someone who ticks rows, narrows the list and ticks more has no running figure for the whole set. The footer is the natural place for one, since it already answers "how many" for this grid.

I want to extend the existing text instead of adding a new bindable property. A separate count property would do nothing until some view binds to it, whereas ShowDataCurrentNumDbts already raises its change notification and is probably what the footer displays. The extra part appears only when the count is above zero, so an untouched screen keeps its present wording.

The first design question is what to count. SelectedDC.Count is tempting but can mislead: after a reload, the dictionary may still hold the ID of a row that has come back unticked. Counting only loaded rows with Selected set has the opposite fault, because it misses entries that are off screen. So I take distinct IDs of ticked loaded rows and add the dictionary keys that belong to no loaded row. As far as I know, the restore and revoke actions reconcile the dictionary with the row flags in that same way before opening their dialogs, so the figure should agree with theirs; that is worth confirming in a test.

The second question is the cost of refreshing. ShowDataCurrentNum runs the total query every time, and calling it for each checkbox click would send a query per tick and block the UI thread while it waits. I therefore split it: the method fetches the total, stores it in a field, and hands over to a refresh step that only formats what is in memory. Ticking calls the refresh step alone.

The stored total is a nullable int because there is a short period before the first count arrives. If the select-all box is used then, a plain int would put a total of 0 in the footer that no query ever returned. With no value yet, the refresh simply leaves the text alone, and the load that is under way fills it in. A failed count query is a different case: it yields 0 today, and it keeps doing so.

Threading needs some care. The select-all method does its work away from the UI thread and goes through the Dispatcher for UI state, and the load does the same. My count enumerates both the rows and the dictionary, which can throw if a click changes the dictionary midway, and the existing catch would then blank the footer. Running the refresh through Dispatcher.Invoke from those two paths puts it on the same thread as the checkbox handler, which can call it directly. In the select-all path it comes after the row flags are set, so it sees the final state.

Some values make the difference concrete. With 200 rows loaded of 1500 and three of them ticked, the footer today reads "显示前200条 / 共1500条" and ignores the ticks; it will read "显示前200条 / 共1500条 / 已选3条". If a search then loads 12 other rows and one of those is ticked, today's text is "显示前12条 / 共1500条", while the new one ends in "已选4条", three held off screen plus one on it. Unticking everything drops the last part again.

Nothing changes for the code that uses this class. MatchingDocumentsViewModel creates two instances with the parameterless constructor and calls InitLoad on one of them, and neither member takes on a new signature or meaning. The summary on ShowDataCurrentNumDbts does have to be reworded, because it says the text is written only after each load and has just two parts.

A test should pin the unchanged wording with an empty selection, the extra part after one tick and its removal after the untick, and the mixed case of held and loaded rows. It should also cover a dictionary entry whose row is loaded but unticked, which must not be counted, and both directions of select-all. Finally, it should check that ticking a row triggers no further total query, since that is the reason for keeping the total.

@@ -71,6 +71,11 @@
         private Dictionary<string, dbts_info> _SelectedDC = new Dictionary<string, dbts_info>();
         private bool _WaitImg;
         private string _ShowDataCurrentNumDbts = "";
+        /// <summary>
+        /// This is the total from the last count query, kept so that a selection change can
+        /// rewrite the footer without another query. It is null until the first load has counted.
+        /// </summary>
+        private int? _DataAmount;
         private ObservableCollection<dbts_info> _DbtsDecalreCollection = new ObservableCollection<dbts_info>();
         private dbts_info _DbtsItem;
         /// <summary>
@@ -294,8 +299,9 @@
 
         #region 底部数量统计
         /// <summary>
-        /// This is the footer text "showing first N / total M" written by ShowDataCurrentNum after
-        /// each load.
+        /// This is the footer text "showing first N / total M", followed by the number of selected
+        /// rows when there are any. RefreshDataCurrentNum writes it after each load and after each
+        /// selection change.
         /// </summary>
         public string ShowDataCurrentNumDbts
         {
@@ -583,6 +589,9 @@
                 // instead of the bound collection.
                 DbtsDataCollection.ToList().ForEach(item => item.Selected = bl);
 
+                // The flags are final here, so the footer can show the new selected count.
+                Application.Current.Dispatcher.Invoke(new Action(RefreshDataCurrentNum));
+
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     WaitImg = false;
@@ -622,14 +631,48 @@
         /// </summary>
         private void ShowDataCurrentNum()
         {
+            // The query (0 on failure) stays on the calling background thread. Only the text is
+            // built on the UI thread, where the checkbox handler changes the selection.
+            _DataAmount = TransitQueryDataAmount();
+            Application.Current.Dispatcher.Invoke(new Action(RefreshDataCurrentNum));
+        }
+
+        /// <summary>
+        /// 统计已选数目，包含当前未加载的已选数据
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            // For loaded rows the Selected flag decides, as in SelectedCustomsCollection. Entries
+            // of SelectedDC count only when their row is not loaded now.
+            HashSet<string> loadedIds = new HashSet<string>(DbtsDataCollection.Select(s => s.dbts_ID));
+            int loadedCount = DbtsDataCollection.Where(s => s.Selected).Select(s => s.dbts_ID).Distinct().Count();
+            return loadedCount + SelectedDC.Keys.Count(id => !loadedIds.Contains(id));
+        }
+
+        /// <summary>
+        /// 刷新底部数目，不重新查询总数
+        /// </summary>
+        private void RefreshDataCurrentNum()
+        {
+            // Before the first count there is no total to show, so the text is left alone.
+            if (_DataAmount == null)
+            {
+                return;
+            }
             try
             {
-                // qcount is the total from the count query (0 on failure), and count is the number
-                // of rows loaded. For example, 200 loaded of 1500 reads "显示前200条 / 共1500条".
-                int qcount = TransitQueryDataAmount();
+                // For example, 200 loaded of 1500 reads "显示前200条 / 共1500条", and with three
+                // rows selected " / 已选3条" follows.
                 //当前显示
                 int count = DbtsDataCollection.Count();
-                ShowDataCurrentNumDbts = string.Format("显示前{0}条 / 共{1}条", count, qcount);
+                string text = string.Format("显示前{0}条 / 共{1}条", count, _DataAmount.Value);
+                //已选数目
+                int selectedCount = CountSelectedRows();
+                if (selectedCount > 0)
+                {
+                    text += string.Format(" / 已选{0}条", selectedCount);
+                }
+                ShowDataCurrentNumDbts = text;
             }
             catch (Exception)
             {
@@ -879,6 +922,8 @@
             // The header tick state is recomputed after every source update, including ones that
             // did not come from a checkbox.
             RefreshAllSelected();
+            // The footer shows the selected count, so it is rewritten as well.
+            RefreshDataCurrentNum();
         }
 
         /// <summary>
